A caller of the kinematics service who wants a pose and the configuration it belongs to has to make two separate calls and keep their tool and joint arguments in step. A caller who wants to solve for a new pose without changing the arm's configuration must look up that number first and pass it along. A mismatch between these calls can pair a pose with the wrong configuration. Let callers get both forward results in one call, and solve inversely in the configuration of the angles they supply. Existing calls and implementers must keep working unchanged.

The interface treats a pose and its configuration as two unrelated questions. The comment above ForwardKinematics says so directly: that method takes base and tool transforms, while GetConfiguration takes only the tool transform with the same joint values. The words "the same" carry a rule that nothing enforces. A caller who reads the joints twice, or who passes one tool to the first call and another to the second, gets a transform and a number that do not describe the same arm posture.

The inverse direction has the matching gap. InverseKinematics asks for an Int32 configuration, and Angles is a ref array that the comment describes as both read and replaced. A caller who only wants to move to a nearby pose and stay in the present posture already holds the joint values in that array, yet must turn them into a configuration number before calling. If the number comes from an older position, the request is for a different posture than the one the arm is in.

Both needs can be met from members the service already has. The forward helper asks for the configuration and the transform with one toolTransform and one jointValues argument, so the two answers cannot drift apart through mismatched arguments. The inverse helper asks for the configuration of the incoming Angles and hands it straight to InverseKinematics with the same tool. Neither contains any geometry, so whatever the service decides for a given robot model still decides the outcome.

I considered declaring these as new interface members. KinematicService implements this interface, so a plain new member would stop it compiling until it gained a body, and any test double would suffer in the same way. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods beside the interface need neither, and they work for every implementer. The cost is that an implementer cannot override them with a combined calculation, which I accept for two thin compositions.

I give the helpers their own names rather than adding more overloads called InverseKinematics. A call that differs only by a missing Int32 would be easy to write by accident, and the reader would not see that the configuration now comes from the array. A name that says the configuration is kept makes that choice plain. The solution mode stays a parameter, because the helper should not silently choose one. I leave the set points out: the existing comment says a shorter overload drops them, and that is the one I call.

Take a service that gives configuration 2 for the joint values { 10, 45, 90 } with some tool. Today a caller who passes 1 to InverseKinematics with that array asks for configuration 1, whatever the arm's posture is. With the helper there is no number to pass: GetConfiguration gives 2 for that array, and InverseKinematics receives 2 with the same array by reference. On the forward side, the same joints give the transform as the return value and 2 through the out parameter, from a single call.

The order in the inverse helper matters, because Angles may be replaced by the solution. The configuration has to be taken before the solver runs, otherwise it would describe the result instead of the starting posture. It also means the incoming array must hold real present joint values, not an empty buffer waiting for output, and the comment on the method says this. The Int32 result is returned untouched, so a target that cannot be solved in that configuration is reported however the service reports it now. I do not fall back to another configuration, since that would defeat the purpose.

The comments need attention too. The file header describes only the interface, so it should mention the companion class, and the remarks above ForwardKinematics and InverseKinematics are where a reader would look for the shorter route. The statement that there are three InverseKinematics overloads remains true because the helper has a different name. The existing signatures are left as they are, so present callers bind to the same members.

A test can use a small fake service that records its arguments. It should pin that the forward helper passes the same tool and joint array to both calls and returns both results unchanged. For the inverse helper it should check that the configuration is computed from the array as it was before solving, that this number and the given solution mode reach InverseKinematics, and that a replaced array and the returned Int32 come back to the caller. Against the real service, a round trip in a non-default configuration would be a useful addition, away from postures where two configurations meet.

@@ -4,7 +4,8 @@
  * numbers, Cartesian and mounting offsets, default positions and tools, rotary interpolation
  * planning, range checks and axis details. Rotary interpolation is split between
  * PlanRotaryInterpolation and CalculateRotaryInterpolationTransform, which both take
- * ITrajectoryInformation objects.
+ * ITrajectoryInformation objects. KinematicConfigurationExtensions combines these members for
+ * callers that need a pose with its configuration, or a solution that keeps the present one.
  */
 using Ralvenia.Common.Communication.Controllers.Trajectory;
 using Ralvenia.Common.Core.Util;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// ForwardKinematics takes both base and tool transforms, while GetConfiguration takes only
-        /// the tool transform with the same joint values.
+        /// the tool transform with the same joint values. Use ForwardKinematicsWithConfiguration to
+        /// get both results from one set of arguments.
         /// </summary>
         GplTransform ForwardKinematics(RobotDescriptor robotDescriptor, GplTransform baseTransform, GplTransform toolTransform, Double[] jointValues);
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// The three overloads return an Int32 and pass the joint solution through ref Angles, so
         /// the array can be both read and replaced; the shorter overloads first drop the set points
-        /// and then the solution mode.
+        /// and then the solution mode. Use InverseKinematicsKeepingConfiguration to solve in the
+        /// configuration of the angles passed in instead of naming one.
         /// </summary>
         Int32 InverseKinematics(RobotDescriptor robotDescriptor, GplTransform baseTransform, GplTransform toolTransform, GplTransform transformation,
             SolutionMode solutionMode, Int32 configuration, Double[] cartesianSetPoints, ref Double[] Angles);
@@ -71,4 +74,37 @@
 
         int[] GetValidCartesianConfigurations(RobotDescriptor robotDescriptor);
     }
+
+    /// <summary>
+    /// Combines IKinematicService calls that have to agree on the tool transform, the joint values
+    /// and the configuration.
+    /// </summary>
+    public static class KinematicConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns the transform from ForwardKinematics and passes out the configuration that
+        /// GetConfiguration gives for the same tool transform and joint values.
+        /// </summary>
+        public static GplTransform ForwardKinematicsWithConfiguration(this IKinematicService kinematicService, RobotDescriptor robotDescriptor,
+            GplTransform baseTransform, GplTransform toolTransform, Double[] jointValues, out Int32 configuration)
+        {
+            configuration = kinematicService.GetConfiguration(robotDescriptor, toolTransform, jointValues);
+
+            return kinematicService.ForwardKinematics(robotDescriptor, baseTransform, toolTransform, jointValues);
+        }
+
+        /// <summary>
+        /// Solves for the transformation in the configuration of the incoming Angles, which must
+        /// hold the present joint values. The result is that of InverseKinematics; no other
+        /// configuration is tried.
+        /// </summary>
+        public static Int32 InverseKinematicsKeepingConfiguration(this IKinematicService kinematicService, RobotDescriptor robotDescriptor,
+            GplTransform baseTransform, GplTransform toolTransform, GplTransform transformation, SolutionMode solutionMode, ref Double[] Angles)
+        {
+            // Read the configuration first, because the solver may replace the angles.
+            Int32 configuration = kinematicService.GetConfiguration(robotDescriptor, toolTransform, Angles);
+
+            return kinematicService.InverseKinematics(robotDescriptor, baseTransform, toolTransform, transformation, solutionMode, configuration, ref Angles);
+        }
+    }
 }
